The switchboard settings give an admin a set of phone lines and a set of operators, but nothing relates the two. A line with no user, or one whose user is no longer offered as an operator, looks like any other, and no choice list is ready with the line's present user selected. We want the settings models to tell which lines still need an operator, which offered operators have no line, and what to offer for a given line. Opening and saving a line must never suggest a different user than the one it holds. Existing data and behaviour stay as they are.

The switchboard model carries `Lines` and `Operators` side by side as two plain lists. Each line holds `Line`, `AgentId` and `UserProviderKey`, and each operator is a `SelectListItem`. The only thing that connects a line to a person today is the `User` property, which looks the user up by key. That answers who a key belongs to. It does not answer whether that person is still one of the operators an admin can choose.

These are different questions, and the difference is the gap. I know that the controller fills `Operators` from cached users who are operators, with the full name in `Text` and `UserProviderKey` in `Value`. Somebody who stops being an operator therefore drops out of that list, while the line's key probably stays in the saved configuration. In that case `User` probably still returns a user, so the line looks healthy although its key matches nothing on offer.

The second half of the need is the choice itself. `Operators` is one shared list, so it cannot have a different item selected for each line. A view that renders it directly for a line whose key is absent ends up with no selected option, and a browser then normally shows the first option of a drop-down. Saving that form would hand the line to whoever happens to be first. Any list prepared for a line has to avoid this.

I put the comparison on the line rather than on the page model alone. The line table partial is also rendered with just a sequence of `FenromexLineModel` objects, so there is no page model to ask in that case. Methods that take the operator list as an argument work in both settings. The page model then only needs two questions that span all lines, `GetLinesToAssign` and `GetOperatorsWithoutLine`, and both rest on the line's own comparison.

Building on `User` is the obvious alternative, since it is already there. I decide against it for two reasons. It performs a lookup on each read, so asking it for every line on a page multiplies that work. It also needs a further check of whether the user is an operator, which duplicates the rule that already decided what goes into `Operators`. Comparing `UserProviderKey` with `Value` uses the list the admin really chooses from, so the answer and the choice cannot disagree.

Two states are not enough to describe a line. One with no key has never been given to anybody or has been cleared, while one with an unmatched key has an assignment that went stale, and an admin would want to treat them differently. So there is a small enum with `NotAssigned`, `OperatorNotOffered` and `Assigned`, named with the `Enum` suffix. `GetLinesToAssign` collects the first two together, because both need attention, and a view that wants to word them differently can ask `GetAssignment` for each line.

I make all of this methods and not computed properties. The MVC machinery looks at public properties when it binds and validates a posted model, and a getter returning an enum or a number can be read during validation. On a post `Operators` may well not be filled, and a getter that goes through it would then fail in a place that has nothing to do with showing the page. Methods stay out of binding and validation and run only when somebody asks for them.

An example shows the outcome. Take two operators, "Operator One" with value "k1" and "Operator Two" with value "k2", and three lines: 101 with key "k2", 102 with key "k9" and 103 with a null key. Under the present code the models offer the two lists and a separate user lookup per line, and nothing says that 102 and 103 differ from 101 in relation to the offered operators. Under the new code `GetAssignment` gives `Assigned`, `OperatorNotOffered` and `NotAssigned` in that order, `GetLinesToAssign` returns 102 and 103, and `GetOperatorsWithoutLine` returns only "Operator One".

For the same data, `GetOperatorItems` gives line 101 two items with "k2" selected. Line 102 gets three items: a leading one whose text and value are both "k9", selected, followed by the two operators. Line 103 also gets three, with a blank selected item in front. Saving without touching the drop-down thus sends back the key the line already has, or an empty value where it has none. The raw key is not a pretty label, but it is the one thing the line knows for certain without another lookup, and a view that wants a name can still read `User`.

The items are fresh copies with `Text` and `Value` carried over and `Selected` worked out anew. Setting `Selected` on the shared objects would be shorter, but then preparing line 101 would leave its choice marked when line 102 is prepared. The copies keep `Operators` as the controller filled it. Only those two fields are copied, which matches how the controller builds the items; if grouping is ever added there, this method has to carry it too.

An empty string key counts as no key, the same as null, and the comparison is an exact string match. One operator on several lines is legitimate as far as these models show, so each such line is `Assigned` and the operator simply does not appear among those without a line. Empty lists work without special handling: with no operators, every line needs one. The lists themselves have to be set first, and I state that in the comments instead of treating a missing list as an empty one, because that would report every keyed line as stale when the data was merely never loaded.

Tests should pin the three states with the values above, the order of the returned lines, and the lists for a matched, an unmatched and a missing key, each with exactly one selected item. One more should prepare items for two lines in turn and confirm that no object in `Operators` has become selected. The views still have to take up the new methods before an admin sees any difference, and the properties that controllers already fill keep their names and types, so existing callers are unaffected.

@@ -4,13 +4,16 @@
  * customer groups and the Fenromex switchboard. Most types are plain property bags that
  * controllers fill and views read. Validation lives in data annotation attributes, and their
  * labels and messages come from resource classes. FenromexLineModel is the one type that does work
- * on read: it looks up a user each time its User property is read.
+ * on read: it looks up a user each time its User property is read. The switchboard types also have
+ * methods that compare the lines with the offered operators; these work on the lists they are given
+ * and look up no user.
  */
 using Requestor.Application.Core.Config;
 using RequestorLicense;
 using RequestorWebMVC.Models.Shared;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using Requestor.Domain.Model.Enumerations;
 using Requestor.Application.Core.Localization;
@@ -131,6 +134,25 @@
     }
 
     /// <summary>
+    /// Tells how the user key of a switchboard line relates to the operators an admin can choose.
+    /// </summary>
+    public enum SwitchboardLineAssignmentEnum
+    {
+        /// <summary>
+        /// The line holds no user key.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The line holds a user key, but none of the offered operators has it.
+        /// </summary>
+        OperatorNotOffered,
+        /// <summary>
+        /// The line holds the key of an offered operator.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
     /// The connection and webhook settings take their localized labels from the
     /// PhoneSwitchboardModels resources through their Display attributes.
     /// </summary>
@@ -154,12 +176,34 @@
         public List<SelectListItem> Operators { get; set; }
         [Display(Name = "EnableDownloadRecords", ResourceType = typeof(ModelResources.PhoneSwitchboardModels))]
         public bool EnableDownloadRecords { get; set; }
+
+        /// <summary>
+        /// Picks the lines that have no user key or a key that none of Operators has, in the order
+        /// of Lines. Lines and Operators have to be set before the call.
+        /// </summary>
+        public List<FenromexLineModel> GetLinesToAssign()
+        {
+            return Lines.Where(wh => wh.GetAssignment(Operators) != SwitchboardLineAssignmentEnum.Assigned).ToList();
+        }
+
+        /// <summary>
+        /// Picks the items of Operators that no line is assigned to. Lines and Operators have to be
+        /// set before the call.
+        /// </summary>
+        public List<SelectListItem> GetOperatorsWithoutLine()
+        {
+            return Operators.Where(wh => !Lines.Any(an => an.IsAssignedTo(wh))).ToList();
+        }
     }
 
     public class FenromexLineModel
     {
         public string Line { get; set; }
         public string AgentId { get; set; }
+        /// <summary>
+        /// Links the line to a user; an operator item with the same key in Value stands for that
+        /// user. Null or empty means that nobody is assigned.
+        /// </summary>
         public string UserProviderKey { get; set; }
         /// <summary>
         /// Computed on every read by a lookup through MembershipR with UserProviderKey and not
@@ -172,5 +216,38 @@
                 return Requestor.Application.Core.Users.MembershipR.GetUserByUserProviderKey(UserProviderKey);
             }
         }
+
+        public bool IsAssignedTo(SelectListItem operatorItem)
+        {
+            return !string.IsNullOrEmpty(UserProviderKey) && operatorItem.Value == UserProviderKey;
+        }
+
+        /// <summary>
+        /// Compares UserProviderKey with the offered operators only, without reading User.
+        /// </summary>
+        public SwitchboardLineAssignmentEnum GetAssignment(IEnumerable<SelectListItem> operators)
+        {
+            if (string.IsNullOrEmpty(UserProviderKey))
+            {
+                return SwitchboardLineAssignmentEnum.NotAssigned;
+            }
+            return operators.Any(an => IsAssignedTo(an)) ? SwitchboardLineAssignmentEnum.Assigned : SwitchboardLineAssignmentEnum.OperatorNotOffered;
+        }
+
+        /// <summary>
+        /// Copies the offered operators for a drop-down of this line, with its operator selected.
+        /// When none matches, a selected item with the present key, or a blank one, comes first, so
+        /// that saving the form unchanged does not assign the first operator.
+        /// </summary>
+        public List<SelectListItem> GetOperatorItems(IEnumerable<SelectListItem> operators)
+        {
+            List<SelectListItem> items = operators.Select(sl => new SelectListItem() { Text = sl.Text, Value = sl.Value, Selected = IsAssignedTo(sl) }).ToList();
+            if (!items.Any(an => an.Selected))
+            {
+                string currentKey = UserProviderKey ?? string.Empty;
+                items.Insert(0, new SelectListItem() { Text = currentKey, Value = currentKey, Selected = true });
+            }
+            return items;
+        }
     }
 }
